When the survey list cannot be loaded, the window opens empty and says nothing, which looks just like a guest or venue with no surveys. Staff should be told that loading failed, and the window should then close instead of showing a misleading empty list.

The constructor calls LoadSurveys and, when that returns false, simply returns. The form is fully built by then, so whoever created it shows it as usual and the user sees a list without rows. A successful load of an empty array also adds no rows, because the foreach has nothing to go through. Two different answers, "nothing surveyed" and "we could not find out", therefore end in the same picture. The existing comment describes this behaviour, but the user has no way to learn of it.

I want the constructor to remember the failure and the form to report it once it is on screen. A message box directly in the constructor would be shorter, but it would appear before the window exists, without it as owner, and the empty list would still open afterwards. Throwing would be worse: the form is created with a plain constructor call, both for one reservation's contact and with -1 for all guests, and those places probably expect no exception. A flag read in OnShown leaves the constructor's signature and the way the form is opened alone.

After the message is acknowledged, the form closes itself. It offers no retry here, so leaving it open would only keep the misleading empty list in view. When the form is shown modally, Close ends it with the Cancel result, so a caller that checks the result meets an ordinary dismissal. The base OnShown runs first, so any Shown handlers still fire.

Take a contact ID of -1 with LoadSurveys returning false: today the window stays open with zero rows and no explanation; afterwards an error box appears over it and then it closes. With the same ID, a true result and an empty array, the flag stays false and the empty list remains open as now. A test should pin down both cases, since the difference between them is the whole point. It still has to be checked that LoadSurveys returns false only for real failures and not for an empty result.

@@ -26,14 +26,19 @@
         private System.Windows.Forms.ColumnHeader columnHeaderDeparture;
         private System.Windows.Forms.ColumnHeader columnHeaderRoom;
         private System.Windows.Forms.Button buttonClose;
+        // Set when the web service did not deliver the surveys; OnShown reports it.
+        private bool mLoadFailed = false;
         public SulSurveys(int pContactID)
         {
             InitializeComponent();
             byte[] data = null;
-            // On a failed load the constructor returns right after InitializeComponent, so the
-            // form still opens, with an empty list and no message.
+            // A failed load must not pass for an empty result. It is only noted here, because the
+            // message needs the visible form as its owner.
             if (!AppConfig.LITE2WEB.LoadSurveys(AppConfig.ActiveVenueID, pContactID, ref data))
+            {
+                mLoadFailed = true;
                 return;
+            }
             foreach (SdlReservation res in DataConverter.Deserialize<SdlReservation[]>(data))
             {
                 // The sub-items must follow the column order set in InitializeComponent (Guest,
@@ -47,6 +52,16 @@
                 item.SubItems.Add(res.DateDeparture.ToString("dd MMM yyyy"));
                 item.SubItems.Add(SdlCache.GetRoomName(res.ProductID));
             }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!mLoadFailed)
+                return;
+            MessageBox.Show(this, "The surveys could not be loaded.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // An empty list left open would read as "no surveys".
+            Close();
         }
 
         protected override void Dispose(bool disposing)
